When creating a schema, blanks around the name or display name are treated as part of the entry. A name of only spaces is not recognised as missing, and a pasted value keeps its stray blanks although they are hard to see. Leading and trailing whitespace should be ignored for both values, and the window should show the cleaned values it actually works with.

OnCreateCommandExecuted starts by testing Name with string.IsNullOrEmpty, exactly as it was entered. That test only catches null and the empty string, so a name made of three spaces counts as entered and moves on to whatever follows. The same goes for a pasted name with a blank at the end: nothing at the start of the handler removes it. Any later check on allowed characters probably rejects such a name with a message about characters the user can hardly see, and a display name with blanks around it probably reaches the server that way.

The blanks are never intended, so I want to drop them once, at the top of the handler, before anything is judged. Assigning the trimmed text back to Name and DisplayName means every later step that reads these properties works with the same clean value, and no check needs its own trimming. Swapping IsNullOrEmpty for IsNullOrWhiteSpace would only fix the name made entirely of blanks and leave "Sales " as it is. Trimming inside the setters looks tempting but is worse: if the text boxes write to the properties on every keystroke, a space typed between two words of a display name could vanish before the second word is started.

Writing back has a consequence. Both are plain auto-properties today and announce nothing, so the text box would keep showing the old text while the handler works with another. They therefore need to call RaisePropertyChanged when they change. I make the setters return early when the value is equal, because the handler assigns on every run. Without that, a box whose text has not yet been pushed to the property could be refreshed from the old value and lose what was just typed. The bindings themselves still have to be checked; I assume they are ordinary two-way ones.

With Name set to three spaces, the present test is false and the handler carries on; afterwards Name becomes the empty string and the user gets "Please enter a name." With Name set to " Sales " the present code keeps both blanks, while the new code continues with "Sales" and raises one change notification for it. A Name of null stays null through the conditional call and is still reported as missing. Blanks inside a value are untouched, so "North  Region" as a display name keeps its two spaces. Trim also takes tabs and line breaks at either end, which suits pasted text.

NewSchemaWindow creates this context with the parameterless constructor, and both properties keep their names, types and public accessors, so nothing there has to follow. A test should pin down that a name of only spaces ends as empty, that surrounding blanks disappear from both properties when the command runs, that inner blanks survive, and that setting an equal value raises no notification.

@@ -16,12 +16,34 @@
         /// <summary>
         /// Get or set the Name entered to create the schema with
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _Name; }
+            set
+            {
+                if (_Name == value)
+                    return;
+                _Name = value;
+                RaisePropertyChanged("Name");
+            }
+        }
+        string _Name;
 
         /// <summary>
         /// Get or set the display name entered to create the schema with
         /// </summary>
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get { return _DisplayName; }
+            set
+            {
+                if (_DisplayName == value)
+                    return;
+                _DisplayName = value;
+                RaisePropertyChanged("DisplayName");
+            }
+        }
+        string _DisplayName;
 
         /// <summary>
         /// Command that creates the schema and, on success, raises CanceledEvent to close the window.
@@ -30,6 +52,11 @@
 
 		async void OnCreateCommandExecuted(DelegateCommand command)
         {
+            // Whitespace around the entered values is not part of them. It is dropped before the
+            // checks, and written back so the window shows the values that are really used.
+            Name = Name?.Trim();
+            DisplayName = DisplayName?.Trim();
+
             if (string.IsNullOrEmpty(Name))
             {
                 PrilaNexRibbon.ShowErrorMessage("Please enter a name.");
